The Fetch helper in the remote config tests gives up silently after about five seconds when finish never fires, and it stops driving frames the moment finish first fires. So a fetch that never completes still lets tests pass when their expected values equal the values already in place. A second finish arriving a frame later is never seen, although the tests are meant to require exactly one. Fetch should fail when finish does not come, and should watch a short while longer to confirm it came only once. The gps_login seen at finish should be checked in more cases.

Fetch subscribes a handler to FirebaseRemoteConfig.finish, adds the components and runs one frame, asserting that finish has not fired yet. Then it loops up to 250 times, sleeping 20 ms and running a frame, and stops as soon as finishes is non-zero. After the loop it simply returns. The comment says so plainly: it gives up with finishes still 0. Each test must then decide for itself whether to look at finishes, and most do not.

That is the first weakness. CompiledValuesAreTheDefaultsOfMissingKeys sets max_bonus_life_amount to 4 and gps_login to 1 in code, calls Fetch("{}") and asserts that both are still 4 and 1. If the fetch never completes, for example because the empty config trips something, the loop runs its 250 rounds, nothing touches those fields, and both assertions pass. The test then says nothing about missing keys falling back to compiled values. It reports success for a fetch that never happened. The same holds for any assertion whose expected value equals what was there before Fetch.

The second weakness is that the loop condition finishes == 0 ends the loop on the first finish. The field's doc comment says the tests expect exactly one call. But Assert.Equal(1, finishes) in FetchSetsValuesAndHandsThemOn runs immediately after that first call, so it can never see 2. A duplicate finish sent a frame or two later, for instance when the background fetch reports again or the stage file arrives, goes unnoticed. Duplicate finishes matter because listeners would redo their work, which is exactly the hand-off these tests exist to guard.

Both problems belong in the helper rather than in each test. Adding Assert.Equal(1, finishes) to every test would repeat the same line eight times and still not cover the missed second call. So after the waiting loop Fetch asserts finishes > 0 with a message naming the 250 rounds. It then runs ten more rounds of the same sleep-and-frame step and asserts finishes is exactly 1. I considered simply dropping the finishes == 0 condition so that the main loop always runs all 250 rounds. That would cost five seconds per test for no extra confidence. Ten rounds of 20 ms cover a reply that arrives a few frames late without slowing the suite much. The existing Assert.Equal(1, finishes) lines in the tests stay; they are now redundant but still correct, and no check is dropped.

For example, take Fetch("{}") where finish never fires. Today the loop ends with finishes 0, and CompiledValuesAreTheDefaultsOfMissingKeys passes on 4 and 1. With the new lines, Assert.True(finishes > 0, ...) fails with "finish did not fire within 250 rounds". Now take a fetch whose finish fires in round 3 and again in round 5. Today the loop exits after round 3 with finishes 1, and the test's Assert.Equal(1, finishes) passes. The new trailing rounds see the call in round 5, finishes becomes 2, and Assert.Equal(1, finishes) fails inside Fetch.

The edge cases still hold. FailedFetchKeepsDefaultsAndStillFinishes passes null, no file is written, and its comment says finish still fires once, so the new checks agree with it. FetchSetsValuesAndHandsThemOn polls afterwards for the stage file with the condition stage.Count == 0. If the extra rounds have already loaded it, that loop does no rounds and the id_stage assertion still reads the loaded value. The extra frames only run more of the same component updates the tests already drive, so state that is settled at finish should stay settled.

While here, gpsLoginAtFinish is checked in only one test, yet it is the field that shows values were in place before listeners were told. In CompiledValuesAreTheDefaultsOfMissingKeys the handler should see gps_login as 1, since the missing key keeps the compiled value. In SwitchesAcceptOnlyTheirOwnWords the handler should see 0, because gps_login 2 reads 0. Asserting these pins down the ordering for a kept default and for a rejected value, not only for a fetched 1.

Finally, the doc comment on finishes and the comment above the waiting loop become false once Fetch enforces the count and fails on a timeout. Both are reworded to say what Fetch now requires.

@@ -17,7 +17,8 @@
 public class RemoteConfigTests : GameTest
 {
     /// <summary>
-    /// Counts calls to finish. The tests that check it expect exactly one.
+    /// Counts calls to finish. Fetch fails unless it ends at exactly one, counted over a few
+    /// rounds after the first call as well.
     /// </summary>
     int finishes;
     /// <summary>
@@ -50,13 +51,22 @@
         Add<FirebaseRemoteConfig>();
         Frames(1);
         Assert.Equal(0, finishes);
-        // Sleeps real time between frames and gives up after 250 rounds, about five seconds, with
-        // finishes still 0.
+        // Sleeps real time between frames for up to 250 rounds, about five seconds. A fetch that
+        // never finishes fails here, so no test can pass on values that were never touched.
         for (int i = 0; i < 250 && finishes == 0; i++)
         {
             Thread.Sleep(20);
             Frames(1);
         }
+        Assert.True(finishes > 0, "finish did not fire within 250 rounds");
+        // The loop stops at the first finish, so a few more rounds run to catch a second one that
+        // a later frame or the background fetch might still send.
+        for (int i = 0; i < 10; i++)
+        {
+            Thread.Sleep(20);
+            Frames(1);
+        }
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -121,6 +131,8 @@
         Fetch("{}");
         Assert.Equal(4, FirebaseRemoteConfig.max_bonus_life_amount);
         Assert.Equal(1, FirebaseRemoteConfig.gps_login);
+        // The kept value is already in place when listeners hear finish.
+        Assert.Equal(1, gpsLoginAtFinish);
     }
 
     [Fact]
@@ -134,6 +146,8 @@
         Assert.False(FirebaseRemoteConfig.curvedShaderAvaible);
         Assert.False(FirebaseRemoteConfig.tut_life_on);
         Assert.Equal(0, FirebaseRemoteConfig.gps_login);
+        // The rejected gps_login already reads 0 inside the finish handler.
+        Assert.Equal(0, gpsLoginAtFinish);
         Assert.False(FirebaseRemoteConfig.traffic_diff_ready);
         Assert.Equal(0, FirebaseRemoteConfig.skip_stage_cost);
     }
